Neither ticket model can say how many adults, children and infants it carries. The first has only a customer list with optional birth dates. The second states three head counts next to its own list, and nothing relates the two, so they can disagree unnoticed. Both tickets should report guests by age group as of the day of the tour, using age boundaries the caller supplies, with guests of unknown age reported separately. The second should also be able to check its stated counts against its customers, and to take them from the customers when every age is known. The property set of the existing models must not change.

The two ticket shapes treat head counts differently. The second carries AdultsCount, ChilderenCount and InfantCount as plain integers next to a Customers list, while the first, as the comment on the second says, has no count fields and only its list. In both cases the raw material is the same: each customer row has a nullable BirthDate, and each ticket has a date on which the trip happens. Nothing in these classes puts the two together.

The gap matters in two ways. Anyone holding the first kind of ticket who needs a breakdown by age has to work out ages by hand, and age arithmetic is easy to get wrong around birthdays. Anyone holding the second kind has two sources for the same fact. The integers are free to say two adults while the list holds three, because they are independent auto-properties and no member compares them.

The age has to be taken on a definite day, and the models already offer several. For the first ticket the candidates are TourDate and SalesDate, for the second ExcursionDate and BookingDate. I use the day of travel in both. A child who turns twelve between purchase and departure travels as a twelve-year-old, so the sale date would give the wrong group. I say this in the comments next to both dates, since the choice is not obvious from the names.

The boundaries between infant, child and adult are a different matter. Nothing in these models states them, and they probably vary between operators or contracts. Hard-coding two and twelve would bury a business rule in a data class and give wrong answers silently wherever it differs. So the caller supplies them through a small GuestAgeLimits object, which holds the first age that counts as a child and the first that counts as an adult. It rejects a negative lower boundary and an adult boundary below the child one, because such a pair has no sensible reading. Equal boundaries are accepted and simply mean that there is no child group.

The age rule lives in that one object, in GroupOn, and both customer classes hand their BirthDate to it. The tempting alternative is a common base class for the two customer types, or for the two tickets. I decide against it: the rows are exchange shapes with their own field names, and moving properties into a base can alter the order in which some serializers write them. A one-line method on each row costs less than that risk.

The same concern decides between methods and properties. The comment on ChilderenCount already warns that a serializer mapping by property name relies on the exact spelling. A computed property such as a total on the ticket would probably show up in serialized output, or be picked up by a mapper that walks properties. Methods are normally ignored by both, so the exchanged shape keeps the properties it has. The misspelled name stays as it stands for that reason too.

A missing birth date needs an honest answer. BirthDate is nullable in both customer rows, so null is a legitimate value. Counting such a guest as an adult would look tidy but would invent a fact, so it goes into a separate Unknown group. A birth date later than the day of travel goes there as well, since it cannot be right. This also covers a ticket whose travel date was never set: the default DateTime lies in year one, every real birth date is later, and all guests come out as unknown instead of as infants.

Take a first-model ticket with TourDate 10 July 2024 and boundaries 2 and 12, whose guests are born on 2 March 1985, 11 July 2012 and 5 January 2023, plus one with no birth date. Today the ticket can only hand over those four rows. With CountGuests it gives one adult, one child, one infant and one unknown, a total of four. The second guest is the interesting one: subtracting years gives twelve, but twelve years before the tour is 10 July 2012, the birth date is a day later, and the age drops to eleven. With the tour on 11 July the same guest is an adult.

Leap days come out sensibly from the same comparison. A guest born on 29 February 2020 is still two on 28 February 2023, because three years earlier is 28 February 2020, which precedes the birth date. On 1 March 2023 the guest is three. Both dates are cut to their day part first, so a time of day on ExcursionDate or on a birth date cannot move anyone across a boundary.

Comparing stated counts with the list has to cope with unknown ages too. Demanding equality per group would flag every booking with one missing birth date as contradictory, which would make the check useless. Instead HeadCountsMatch asks whether the list can be reconciled with the stated numbers: the totals must be equal, and no known group may exceed its stated count. When nobody is unknown, those conditions together force equality in each group, so one expression serves both cases.

For example, take AdultsCount 2, ChilderenCount 1 and InfantCount 0, with two adults and one guest without a birth date. The totals are both three, two adults do not exceed two, and the unknown guest can be the child, so the answer is true. Give that third guest an adult's birth date and the known adults become three against a stated two, so the answer is false. At present both tickets hold these values equally happily. A list that names only the lead guest also fails on the total, which is correct, and what to do about it stays with the caller.

Filling the counts is stricter, because it overwrites data that came with the booking. FillHeadCounts writes the three integers only when the list is non-empty and every age is known; otherwise it returns false and leaves them alone. The empty case is important: the constructor starts Customers empty, so a booking that states numbers without naming guests would otherwise have them replaced by zeros. Nothing runs on its own, and the counts change only when a caller asks.

Existing callers should notice nothing. The ticket service hands out lists of the first ticket and the temporary one saves a single such ticket, and both keep the same type with the same properties. The three new type names go into the shared namespace, so it still has to be checked that nothing else there uses them. A Customers property set to null still fails when it is enumerated, and I leave that visible, because reporting zero guests would hide a broken ticket.

Tests should pin the birthday boundary on the day before and the day itself, the leap-day case, a null and a future birth date, and an unset travel date. For the second ticket they should cover a match with and without an unknown guest, a mismatch with equal totals, and a total that differs. They should also show that filling leaves the integers untouched for an empty list or an unknown age, and that GuestAgeLimits rejects reversed boundaries. A serialization check that the ticket's property set is unchanged is worthwhile as well, since that is the promise most easily broken later.

@@ -3,6 +3,8 @@
  * small lookup rows for packets, tour dates, limits and a three-level region hierarchy. Each
  * ticket owns its customer list, which its constructor starts empty. Region rows link upward by
  * id: a sub-region and a region each name a MainRegionId, and a region also names its SubRegionId.
+ * Both tickets can count their customers by age group on the day of travel; these are methods and
+ * not properties, so the exchanged shape stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         public double Price { get; set; }
         /// <summary>
         /// TourDate and SalesDate are required DateTime values, while check-in, pick-up and
-        /// check-out are nullable and may stay null.
+        /// check-out are nullable and may stay null. Guest ages are taken on TourDate.
         /// </summary>
         public DateTime TourDate { get; set; }
         public DateTime SalesDate { get; set; }
@@ -55,11 +57,25 @@
         public int PacketId { get; set; }
         public string MeetingPlace { get; set; }
 
+        /// <summary>
+        /// Counts the customers by their age group on TourDate.
+        /// </summary>
+        public GuestCounts CountGuests(GuestAgeLimits limits)
+        {
+            var counts = new GuestCounts();
+            foreach (var customer in Customers)
+            {
+                counts.Add(customer.GetAgeGroup(TourDate, limits));
+            }
+            return counts;
+        }
+
     }
 
     /// <summary>
     /// A second ticket shape with its own field names. Head counts are explicit integers here,
-    /// whereas the first model has no count fields and only its Customers list.
+    /// whereas the first model has no count fields and only its Customers list. The stated counts
+    /// are independent of Customers until HeadCountsMatch or FillHeadCounts is called.
     /// </summary>
     public class TraveyoTicketModel
     {
@@ -75,6 +91,9 @@
         public string Source { get; set; }
         public double Price { get; set; }
         public DateTime BookingDate { get; set; }
+        /// <summary>
+        /// Day of travel; guest ages are taken on this date, not on BookingDate.
+        /// </summary>
         public DateTime ExcursionDate { get; set; }
         public string Name { get; set; }
         public string BookingNumber { get; set; }
@@ -82,6 +101,9 @@
         public string ExpedientName { get; set; }
         public string Notes { get; set; }
         public string LanguageVariant { get; set; }
+        /// <summary>
+        /// Stated with the booking, like the two counts below; may differ from Customers.
+        /// </summary>
         public int AdultsCount { get; set; }
         /// <summary>
         /// Name spelled as it stands; a serializer that maps by property name uses this exact
@@ -90,6 +112,49 @@
         public int ChilderenCount { get; set; }
         public int InfantCount { get; set; }
         public List<TraveyoTicketCustomerModel> Customers { get; set; }
+
+        /// <summary>
+        /// Counts the customers by their age group on ExcursionDate.
+        /// </summary>
+        public GuestCounts CountGuests(GuestAgeLimits limits)
+        {
+            var counts = new GuestCounts();
+            foreach (var customer in Customers)
+            {
+                counts.Add(customer.GetAgeGroup(ExcursionDate, limits));
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// True when the stated counts can be reconciled with Customers: the totals are equal and
+        /// no known group exceeds its stated count. Guests of unknown age may fill any group.
+        /// </summary>
+        public bool HeadCountsMatch(GuestAgeLimits limits)
+        {
+            var counts = CountGuests(limits);
+            return counts.Total == AdultsCount + ChilderenCount + InfantCount
+                && counts.Adults <= AdultsCount
+                && counts.Children <= ChilderenCount
+                && counts.Infants <= InfantCount;
+        }
+
+        /// <summary>
+        /// Takes the stated counts from Customers. Returns false and leaves them alone when there
+        /// are no customers or when any age is unknown.
+        /// </summary>
+        public bool FillHeadCounts(GuestAgeLimits limits)
+        {
+            var counts = CountGuests(limits);
+            if (counts.Total == 0 || counts.Unknown > 0)
+            {
+                return false;
+            }
+            AdultsCount = counts.Adults;
+            ChilderenCount = counts.Children;
+            InfantCount = counts.Infants;
+            return true;
+        }
     }
 
     /// <summary>
@@ -106,6 +171,11 @@
         public int a { get; set; }
         public int b { get; set; }
         public int c { get; set; }
+
+        public GuestAgeGroup GetAgeGroup(DateTime day, GuestAgeLimits limits)
+        {
+            return limits.GroupOn(BirthDate, day);
+        }
     }
 
     public class TraveyoTicketCustomerModel
@@ -114,6 +184,11 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public DateTime? BirthDate { get; set; }
+
+        public GuestAgeGroup GetAgeGroup(DateTime day, GuestAgeLimits limits)
+        {
+            return limits.GroupOn(BirthDate, day);
+        }
     }
 
     /// <summary>
@@ -127,6 +202,83 @@
         public string PacketCode { get; set; }
     }
 
+    public enum GuestAgeGroup
+    {
+        Unknown,
+        Infant,
+        Child,
+        Adult
+    }
+
+    /// <summary>
+    /// Age boundaries in full years: below ChildFrom is an infant, from AdultFrom on an adult.
+    /// </summary>
+    public class GuestAgeLimits
+    {
+        public GuestAgeLimits(int childFrom, int adultFrom)
+        {
+            if (childFrom < 0)
+            {
+                throw new ArgumentOutOfRangeException("childFrom");
+            }
+            if (adultFrom < childFrom)
+            {
+                throw new ArgumentOutOfRangeException("adultFrom");
+            }
+            ChildFrom = childFrom;
+            AdultFrom = adultFrom;
+        }
+        public int ChildFrom { get; private set; }
+        public int AdultFrom { get; private set; }
+
+        /// <summary>
+        /// Age group on the given day; Unknown without a birth date or when it lies after that day.
+        /// </summary>
+        public GuestAgeGroup GroupOn(DateTime? birthDate, DateTime day)
+        {
+            if (!birthDate.HasValue || birthDate.Value.Date > day.Date)
+            {
+                return GuestAgeGroup.Unknown;
+            }
+            int age = day.Year - birthDate.Value.Year;
+            if (birthDate.Value.Date > day.Date.AddYears(-age))
+            {
+                age--;
+            }
+            if (age < ChildFrom)
+            {
+                return GuestAgeGroup.Infant;
+            }
+            return age < AdultFrom ? GuestAgeGroup.Child : GuestAgeGroup.Adult;
+        }
+    }
+
+    /// <summary>
+    /// Number of guests per age group, with guests of unknown age kept apart.
+    /// </summary>
+    public class GuestCounts
+    {
+        public int Adults { get; private set; }
+        public int Children { get; private set; }
+        public int Infants { get; private set; }
+        public int Unknown { get; private set; }
+        public int Total
+        {
+            get { return Adults + Children + Infants + Unknown; }
+        }
+
+        public void Add(GuestAgeGroup group)
+        {
+            switch (group)
+            {
+                case GuestAgeGroup.Adult: Adults++; break;
+                case GuestAgeGroup.Child: Children++; break;
+                case GuestAgeGroup.Infant: Infants++; break;
+                default: Unknown++; break;
+            }
+        }
+    }
+
     public class FenriroTourDateModel
     {
         public int TourDateId { get; set; }
